On the ticket-count page for halls without seats, pressing Next while every zone is still at zero opens the phone entry page with an empty order. The customer can then type in a phone number for nothing.

Next should stay on the page when no tickets are chosen, leave the stored order values as they are, and show a short hint beside the button asking for at least one ticket. The hint should go away on a touch elsewhere or when the page closes. A string resource named EmptyOrderText should be able to replace the built-in English wording.

NextClick never asks whether the customer ordered anything. It deletes the zone_id_ and seats_count_ entries of an earlier order, writes a pair for each zone with tickets, stores the number of pairs in seats_count and then loads BratavexUni/PhoneEnter. Nothing between the write and the LoadPage call looks at how many pairs there were, so an empty selection moves forward exactly like a real one.

Take a hall with two zones whose counts are both 0. At present the old entries are deleted, no pair is written, Variables["seats_count"] becomes 0 and PhoneEnter opens. The customer is asked for a phone number for an order that holds nothing. Whatever follows may well reject it, but that has to be checked elsewhere, and it would be a late and confusing place to learn about it. This page is where the counts are, so it is the right place to stop.

The condition I want is that all zones have a count of zero or less, which is the complement of having something to write. I express it as vm.Zones.All(o => o.TicketCount <= 0). With counts 0 and 0 this is true, so the page stays open and shows the hint. With 2, 0 and 3 it is false, and the code goes on to write indices 0 and 1 and set seats_count to 2, as the existing comment describes.

The check has to come before RemoveWhere, not after the loop. Testing zoneIndex at the end would be shorter, but by then the earlier entries are already gone while the page claims that nothing happened. Suppose a customer ordered 2 tickets, came back, set everything to zero and pressed Next. With the check first, the pairs and seats_count still describe the same earlier order and agree with each other. They are replaced as usual on the next press that has tickets.

Staying silently on the page would look like a broken button, so some feedback is needed. Disabling Next would be the other natural choice, but it depends on the zone models announcing count changes and on the markup binding to them, and I would have to confirm both. A MessageBox brings a system window that needs its own button press, which suits a touch screen poorly. A Popup placed above the pressed button needs nothing from the markup and uses only the framework. The click's sender serves as the placement target, with the page itself as a fallback when the sender is not a UIElement.

With StaysOpen set to false, a press outside the hint closes it. That leaves the case where the page goes away without any press, for instance if something else navigates on its own. A popup lives in its own window and is not a child of this page, so it could remain on top of the next one. The constructor therefore subscribes to Unloaded and closes the hint there. The popup is kept in a field for that purpose, and showing the hint closes any previous one first, so repeated presses cannot stack several.

The wording should not be fixed in code, because the installation may run in another language. A property on this class would be awkward, since the root element of the page's own markup is the base page type and cannot simply set it as an attribute. I look up a string resource with TryFindResource instead, which searches the page and then the application. If the key EmptyOrderText is missing, or holds something other than a string, the built-in English sentence is used. The lookup happens each time the hint is shown, so a resource swapped at run time is picked up. The font size and width are set explicitly because the popup does not sit in the page's tree and should not count on inheriting them.

One edge case deserves a mention: a hall whose sections have no zones at all. All returns true for an empty sequence, so Next now shows the hint there too, where it used to continue with seats_count 0. The customer cannot satisfy the request in that case, but there is nothing to sell either, and staying is better than collecting a phone number. SeanceSelect opens this page with fromHistory: true, and that call needs no change.

A test should pin down both sides of the condition. With all counts at 0 and an earlier order stored, Next must leave every zone_id_, seats_count_ and seats_count value alone and must not load PhoneEnter. With a single zone at 1 it must write index 0, set seats_count to 1 and load the page. By hand, on a touch device, I would check that the hint appears above the button, closes on a touch elsewhere, and does not survive leaving the page.

@@ -1,12 +1,15 @@
 /*
  * Ticket-count page for halls without seats. It builds one ZoneVM for each zone of "current_hall"
  * and, on Next, writes a numbered id and ticket-count pair to UserVariables for each zone with
- * tickets before opening PhoneEnter.
+ * tickets before opening PhoneEnter. When no zone has tickets, Next writes nothing, stays on the
+ * page and shows a hint next to the button.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Dispatcher.Helpers;
 using Dispatcher.Xaml.BratavexUni.Models;
 using Garvifen.BusinessObjects.Tickets.Entertainments;
@@ -16,9 +19,18 @@
 {
     public partial class TicketOrderSimple : Controls.Page
     {
+        // A string resource with this key replaces the default text of the hint.
+        private const string EmptyOrderTextKey = "EmptyOrderText";
+        private const string DefaultEmptyOrderText = "Please choose at least one ticket.";
+
+        private Popup _emptyOrderHint;
+
         public TicketOrderSimple()
         {
             InitializeComponent();
+
+            // The hint has its own window, so it must not outlive the page.
+            Unloaded += (sender, e) => CloseEmptyOrderHint();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -57,6 +69,14 @@
                 return;
             }
 
+            // An empty order goes no further. This comes before any write, so the stored values
+            // of an earlier order stay consistent.
+            if (vm.Zones.All(o => o.TicketCount <= 0))
+            {
+                ShowEmptyOrderHint(sender as UIElement ?? this);
+                return;
+            }
+
             // Entries from an earlier order are deleted first, so fewer zones leave none behind.
             UserVariables.RemoveWhere(o => o.Name.StartsWith("zone_id_") || o.Name.StartsWith("seats_count_"));
 
@@ -80,5 +100,42 @@
 
             UIDispatcher.LoadPage("BratavexUni/PhoneEnter", fromHistory: true);
         }
+
+        private void ShowEmptyOrderHint(UIElement target)
+        {
+            CloseEmptyOrderHint();
+
+            // StaysOpen is false, so a touch outside the hint closes it.
+            _emptyOrderHint = new Popup
+            {
+                PlacementTarget = target,
+                Placement = PlacementMode.Top,
+                StaysOpen = false,
+                Child = new Border
+                {
+                    Background = Brushes.White,
+                    BorderBrush = Brushes.Black,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(16),
+                    Child = new TextBlock
+                    {
+                        Text = TryFindResource(EmptyOrderTextKey) as string ?? DefaultEmptyOrderText,
+                        FontSize = 24,
+                        MaxWidth = 400,
+                        TextWrapping = TextWrapping.Wrap
+                    }
+                }
+            };
+            _emptyOrderHint.IsOpen = true;
+        }
+
+        private void CloseEmptyOrderHint()
+        {
+            if (_emptyOrderHint != null)
+            {
+                _emptyOrderHint.IsOpen = false;
+                _emptyOrderHint = null;
+            }
+        }
     }
 }
